The start-up test only covers a start over a freshly reset database folder. One container opens the file, and the row is read back through that same container. Nearly every real start finds a file that an earlier run already wrote, and nothing here shows that such a start can open it, keeps its rows or leaves its applied migrations alone. Please cover a later start over an existing file: saved data survives, the migration history is unchanged, new rows can be added and the file is still encrypted on disk. The present checks must all stay.

The class is about what the application does when it starts, but it only exercises one sort of start. The constructor calls folder.Reset(), the single test makes one container, EnsureDatabaseCreated runs once, and the value "/opt/camera" is read back through a context that comes from that one container. That is the very first run on a machine. Every run after it meets a file that already holds rows and applied migrations, and this is the case users live with, so it deserves a test more than the first run does.

The gap matters because of how the file is opened. The pass phrase is not stored with the test. The container gets a generator, and the first test's name says the phrase is derived from the machine id. Within one container a singleton can hide a derivation that is not repeatable: whatever it produces, the same registration serves the write and the read. Only a second container, with its own registrations and its own IMbCutService, shows that the derivation gives the same phrase again.

Take a concrete case. Suppose the derived phrase came out as one value in the first container and another in the next. With the present test, one container writes the camera.exe row and reads "/opt/camera" back, and nothing forces a second derivation, so the fault could go unseen. With the new case, the second start has to open a file keyed with the first phrase. I expect that to surface as a SqliteException with code 26, the same code the present test checks for a wrong password, and the test fails where it should.

A second case is a start that recreates the file instead of bringing it up to date. Today the folder is reset just before the only start, so recreating and creating look the same and the test passes. In the new case camera.exe is saved before the second start runs. If the file were made afresh, the Single lookup for camera.exe would find no row and throw, so losing user data can no longer pass silently.

For the structure, I want both tests to use exactly the same registrations. Copying the block into a second test would work, but the two copies could drift, and then the later start would no longer be the same start. So the existing registration lines become the body of a private helper that returns the container, and each test calls EnsureDatabaseCreated itself. I keep that call out of the helper because when it runs is part of what the test describes, and the comment about it running after both registrations still reads correctly there.

The checks on the raw file get the same treatment. They clear the pools, look at the first 16 bytes and try another password, and none of that depends on which container wrote the file. As a private method they can close both tests. The first test performs the same steps in the same order as before, so nothing it guards is loosened, and the later start gains the assurance that a second opening has not left a plain file behind.

Between the two starts the connection pools have to be cleared explicitly. Microsoft.Data.Sqlite pools connections for the whole process, not per container, so a second container using the same connection string could be handed a connection the first one had opened. I do not want to depend on whether that would really happen here. Calling SqliteConnection.ClearAllPools() after the first context is disposed means the second start must open the file itself, and the comment there gives that reason.

For migrations I take the list from GetAppliedMigrations after the first start and compare it with the list after the second, and I also assert that nothing is pending. Comparing the two lists avoids writing migration names into the test, which would need changing with every new migration. It pins down that a later start neither repeats nor drops an entry in the history. It does not cover upgrading from an older schema; that would need a file made by an earlier set of migrations and is a separate matter.

The later start must also be able to write. After checking camera.exe, the second container saves a second row, meeting.exe with "/opt/meeting", and a fresh context reads both back. Using a fresh context matters because the one that added the row would still be tracking it. I look rows up by App with Single instead of counting the table, so the test does not assume that migrations leave the table empty, while a duplicated camera.exe row would still make it fail.

Nothing outside the class should notice any of this: the present test keeps its name and both helpers are private. The only prose to update is the header comment, which describes a single case, and the class summary, which does not mention a later start. No new import is needed, since the migration query comes from the Entity Framework namespace already in use for the context factory. If the new test fails on some machine, the first thing I would check is whether the machine id is stable there.

@@ -3,7 +3,9 @@
  * the start does, and lets EnsureDatabaseCreated bring the file up to date. It then writes a row
  * through one context and reads it back through a second one. After clearing the connection pools,
  * it checks that the file on disk does not begin with the plain SQLite header and that opening it
- * with another password fails.
+ * with another password fails. A second case starts twice over the same file, each time on a
+ * container of its own, and checks that the later start keeps the rows and the applied migrations
+ * of the earlier one and can add to the rows.
  */
 using System.Security;
 using System.Text;
@@ -26,6 +28,7 @@
 /// <summary>
 /// The start registers the database services and the pass phrase generator, and brings the file up
 /// to date before the services that read it are made (App.RegisterTypes and ResolveStartupServices).
+/// A later start does the same over the file that an earlier one left behind.
 /// </summary>
 [Collection("Database")]
 public class StartupDatabaseTests
@@ -35,8 +38,10 @@
     /// </summary>
     public StartupDatabaseTests(DatabaseFolder folder) => folder.Reset();
 
-    [Fact]
-    public void TheStartOpensTheEncryptedFileWithThePassPhraseMbCutDerivesFromTheMachineId()
+    /// <summary>
+    /// Makes a new container with the registrations of the start. It does not open the file yet.
+    /// </summary>
+    private static DryIocContainerExtension RegisterAsTheStartDoes()
     {
         var container = new DryIocContainerExtension();
         container.RegisterInstance<ILoggerFactory>(NullLoggerFactory.Instance);
@@ -51,6 +56,14 @@
             return count => mbCutService.GenerateSecureString(new[] { mbCutService.GetMachineID() }.Take(count).ToList());
         });
         container.RegisterSingleton<IMbCutService, MbCutService>();
+
+        return container;
+    }
+
+    [Fact]
+    public void TheStartOpensTheEncryptedFileWithThePassPhraseMbCutDerivesFromTheMachineId()
+    {
+        var container = RegisterAsTheStartDoes();
 
         // Runs after both registrations, as it opens the encrypted file.
         container.EnsureDatabaseCreated();
@@ -70,6 +83,14 @@
             Assert.Equal("/opt/camera", context.WebcamAccessApps.Single(a => a.App == "camera.exe").InstallLocation);
         }
 
+        AssertTheFileIsEncrypted();
+    }
+
+    /// <summary>
+    /// Checks that the file on disk is not plain SQLite and does not open with another password.
+    /// </summary>
+    private static void AssertTheFileIsEncrypted()
+    {
         // Pooled connections keep the file open. Clearing them lets the raw read below see the
         // file as written.
         SqliteConnection.ClearAllPools();
@@ -90,4 +111,42 @@
         // 26 is SQLite's SQLITE_NOTADB: with the wrong key, the file does not read as a database.
         Assert.Equal(26, error.SqliteErrorCode);
     }
+
+    [Fact]
+    public void ALaterStartKeepsTheRowsAndMigrationsOfTheEarlierOne()
+    {
+        List<string> migrations;
+        var firstStart = RegisterAsTheStartDoes();
+        firstStart.EnsureDatabaseCreated();
+        using (var context = firstStart.Resolve<IDbContextFactory<AppDbContext>>().CreateDbContext())
+        {
+            migrations = context.Database.GetAppliedMigrations().ToList();
+            context.WebcamAccessApps.Add(new WebcamAccessApp { App = "camera.exe", InstallLocation = "/opt/camera" });
+            context.SaveChanges();
+        }
+
+        // The pools belong to the process, not to a container. Clearing them makes the second
+        // start open the file itself, with the pass phrase it derives anew.
+        SqliteConnection.ClearAllPools();
+
+        var secondStart = RegisterAsTheStartDoes();
+        secondStart.EnsureDatabaseCreated();
+        var factory = secondStart.Resolve<IDbContextFactory<AppDbContext>>();
+        using (var context = factory.CreateDbContext())
+        {
+            Assert.Equal(migrations, context.Database.GetAppliedMigrations());
+            Assert.Empty(context.Database.GetPendingMigrations());
+            Assert.Equal("/opt/camera", context.WebcamAccessApps.Single(a => a.App == "camera.exe").InstallLocation);
+            context.WebcamAccessApps.Add(new WebcamAccessApp { App = "meeting.exe", InstallLocation = "/opt/meeting" });
+            context.SaveChanges();
+        }
+
+        using (var context = factory.CreateDbContext())
+        {
+            Assert.Equal("/opt/camera", context.WebcamAccessApps.Single(a => a.App == "camera.exe").InstallLocation);
+            Assert.Equal("/opt/meeting", context.WebcamAccessApps.Single(a => a.App == "meeting.exe").InstallLocation);
+        }
+
+        AssertTheFileIsEncrypted();
+    }
 }
